Switching the language can fail halfway. If the text table for the requested language cannot be created, the service already reports the new code while still holding the old table, and asking for that language again does nothing. If one LanguageChanged handler throws, the handlers after it never hear about the change, so part of the player stays in the old language.

A failed table load should leave the previous language fully in effect and allow a retry. Every handler should be notified. A lone handler failure should still reach the caller unchanged; several should arrive together in an AggregateException naming both languages.

SetLanguage does two things that can fail, and in both cases a failure leaves the service or its listeners in a mixed state. The first is creating the table for the new language, the second is telling subscribers about it. I treat them as one problem, because the question is the same for both: what does the program look like after the exception has passed through?

The table problem comes from ordering. Inside the lock, _currentLanguage receives the new code first, and only then does the switch construct ElLocalization, EnLocalization or TrLocalization and store it in _current. If that constructor throws, the first assignment has happened and the second has not. The comment on _lock promises that the code and its table are always replaced together, and on this path that is not true.

What makes it worse is the early return just above. It compares oldLanguage with the requested code and leaves if they are equal. Take a service on "en" where SetLanguage("el") fails while constructing the Greek table. Under the present lines the code is now "el" and the table is still the English one. A second SetLanguage("el") finds the codes equal and returns quietly, so the caller sees what looks like success while nothing has been repaired. With the new order the code is still "en" after the failure, and the second call really tries again.

The cure is to construct first and assign afterwards. Once the table exists in a local variable, what remains is two plain field assignments, which have nothing in them that can reasonably fail. The alternative is to keep the order and restore the old code in a catch block, but that is more code for the same result, and it briefly exposes a code that is then withdrawn. I also let the constructor's exception travel as it is, since wrapping it would change the type a caller receives without adding much.

I move the choice of table into a small private method, so that the locked section reads as create, then assign. The mapping must not shift in the process: "el", "en" and "tr" after ToLowerInvariant, and EnLocalization for anything else. An unknown code such as "de" therefore still ends up with the English table under the code "de", exactly as the present default branch does. Whether unknown codes deserve an error is a separate question, and callers may well rely on the leniency, so I leave it alone.

The notification problem sits in OnLanguageChanged. It raises LanguageChanged with a single Invoke on the whole delegate, and a multicast delegate stops at the first handler that throws. The language has been switched by then, because the event is raised after the lock is released. So the service is on the new language, the early subscribers have refreshed, and the later ones are never told. The service is registered as scoped, so several components resolved in one scope share the instance, and they are probably the ones subscribing.

Take three handlers and a switch from "en" to "tr", where the second throws InvalidOperationException. Today the first runs, the second throws, the third is skipped, and the caller gets the InvalidOperationException. With the new lines all three run in subscription order, and the caller then gets the same InvalidOperationException object. Only the third handler's experience differs, and that is the part that is wrong now.

To get there I walk the invocation list and catch per handler. Swallowing the exceptions would be simpler, but it hides real defects in subscribers, and the caller learns about them today. Rolling the language back when a handler fails is tempting too, but the handlers that have already run would then be wrong, and a second round of events would be needed to correct them. Completing the notification first and reporting afterwards is the only variant that leaves every listener informed and still loses no error.

For a single failure I rethrow through ExceptionDispatchInfo, so the type and the original stack trace survive. Any code that catches a specific exception around SetLanguage keeps working in that case. With two or more failures there is no fair way to pick one, so they go into an AggregateException whose message gives the number of failed handlers and the old and new codes. If the first and third handlers fail in the example, it says that 2 handlers failed after the language changed from 'en' to 'tr'. This is a visible difference, since today only the first exception would come out, so I document it on the method.

A few details need to stay put. With no subscribers the method returns before creating any event arguments, as the null-conditional call does now. All handlers receive the same LanguageChangedEventArgs instance and the same sender. The method keeps its signature and stays protected virtual, so a subclass that overrides it and calls the base still fits. I read the event into a local once, so a handler that unsubscribes during the walk does not disturb the round in progress; that too matches how delegates behave today.

The comments need to follow the behaviour. The remark on _lock gains the case where the table cannot be created, and the event itself should tell subscribers that the new language is already in effect when they run and that a failing handler no longer shields the rest. Without that, someone might read an exception from SetLanguage as proof that the language did not change, which holds for a table failure but not for a handler failure.

Tests should pin the handler side closely: a throwing handler between two recording ones, where both recorders run and the caught exception is the very instance that was thrown; then two throwing handlers, checking the AggregateException holds both in order and that its message contains both codes; and the switched language after either. The table side is harder to provoke, because the tables are constructed directly, and I don't want to open a seam only for that. There I would cover the mapping for each known code, a mixed-case one and an unknown one, and rely on the visible order of the assignments for the rest.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Options;
 
 namespace FenvaLin.Player.Localization;
@@ -15,6 +17,11 @@
     /// <summary>
     /// Occurs when the application language changes.
     /// </summary>
+    /// <remarks>
+    /// The new language is already in effect when handlers run. Every handler is called, even if
+    /// an earlier one throws; failures are rethrown to the <see cref="SetLanguage"/> caller once
+    /// all handlers have been called.
+    /// </remarks>
     public event EventHandler<LanguageChangedEventArgs>? LanguageChanged;
 
     /// <summary>
@@ -45,7 +52,8 @@
     public Localization Current => _current;
 
     /// <summary>
-    /// Serialises SetLanguage so the language code and its table are always replaced together.
+    /// Serialises SetLanguage so the language code and its table are always replaced together, or
+    /// not at all if the table cannot be created.
     /// </summary>
     private readonly object _lock = new();
 
@@ -63,24 +71,12 @@
             // event.
             if (oldLanguage == language) return;
 
+            // Create the table before touching any field: if this throws, the previous language
+            // stays in effect and the same call can be made again.
+            var localization = CreateLocalization(language);
+
             _currentLanguage = language;
-
-            // Load localization based on language
-            switch (language.ToLowerInvariant())
-            {
-                case "el":
-                    _current = new ElLocalization();
-                    break;
-                case "en":
-                    _current = new EnLocalization();
-                    break;
-                case "tr":
-                    _current = new TrLocalization();
-                    break;
-                default:
-                    _current = new EnLocalization(); // fallback
-                    break;
-            }
+            _current = localization;
         }
 
         // Raised after the lock is released, so slow handlers don't block other threads'
@@ -93,9 +89,42 @@
     /// </summary>
     /// <param name="oldLanguage">The previous language.</param>
     /// <param name="newLanguage">The new language.</param>
+    /// <exception cref="AggregateException">
+    /// More than one handler threw. A single failure is rethrown as it is.
+    /// </exception>
     protected virtual void OnLanguageChanged(string? oldLanguage, string newLanguage)
     {
-        LanguageChanged?.Invoke(this, new LanguageChangedEventArgs(oldLanguage!, newLanguage));
+        var handlers = LanguageChanged;
+        if (handlers == null) return;
+
+        var args = new LanguageChangedEventArgs(oldLanguage!, newLanguage);
+        List<Exception>? failures = null;
+
+        // Handlers are called one by one, because invoking the event as a whole stops at the
+        // first exception and never tells the remaining handlers about the change.
+        foreach (EventHandler<LanguageChangedEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(ex);
+            }
+        }
+
+        if (failures == null) return;
+
+        // A single failure reaches the caller with its own type and stack trace, as it would
+        // from a plain event invocation.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException(
+            $"{failures.Count} LanguageChanged handlers failed after the language changed from " +
+            $"'{oldLanguage}' to '{newLanguage}'.",
+            failures);
     }
 
     /// <inheritdoc />
@@ -137,6 +166,22 @@
     }
 
     /// <summary>
+    /// Creates the localization table for a specific language.
+    /// </summary>
+    /// <param name="language">The language code, in any casing.</param>
+    /// <returns>The table for the language, or the English one if the code is not known.</returns>
+    private static Localization CreateLocalization(string language)
+    {
+        return language.ToLowerInvariant() switch
+        {
+            "el" => new ElLocalization(),
+            "en" => new EnLocalization(),
+            "tr" => new TrLocalization(),
+            _ => new EnLocalization() // fallback
+        };
+    }
+
+    /// <summary>
     /// Gets a localization value for a specific language.
     /// </summary>
     /// <param name="key">The resource key.</param>
